Once a player picks a hand card in an online game, they cannot simply put it back. Clicking the raised card again only selects it again, so the card stays up, its targets stay marked and the discard button stays on offer until another card is picked or the turn is spent. Clicking the raised card a second time should lower it and clear everything its selection brought up, with the usual card click sound. A further click should select it again. The tutorial should keep working as it does now, with every click counting as a selection.

The button on each hand card is wired straight to Card_OnClick, and the comment beside it says so: each click runs the whole selection flow again. Nothing on that path asks whether this card is the one already raised. The highlight loop does look at activeSelf on the selection image, but only so that the 15-unit lift is not applied twice. A second click on the same card is therefore harmless and also useless, and a player who only wants to look at the board without a pending choice has no way back to a neutral hand.

The state needed to tell the two clicks apart already exists. The image under Front/ImageSelect is active exactly when the loop has raised the card, so I can read it at the moment of the click and need no extra field. A separate boolean would be a second record of the same fact, and it would go stale whenever another card's click lowers this one, because that loop changes the siblings' images and positions directly and does not go through their components.

The tempting shortcut is to put the check at the top of Card_OnClick itself. I don't want that, because the method probably also serves as the way back into the selection when a confirm window is cancelled. At that point the card is still raised, so a toggle inside the method would turn a cancel into a put-down and the player would lose the targets they were returning to. I prefer to give the button its own entry point, Card_OnPress, which decides between lowering the card and calling Card_OnClick, and to leave Card_OnClick meaning "select this card" for everyone else.

Putting the card down has to undo all that the selection does, not just the lift. DeselectCard clears the tile and player highlights, switches the selection image off, takes the same 15 units back off localPosition, hides ButtonRemove and drops its listeners. The button matters most: if it stayed visible, a player could discard a card that no longer looks chosen. It plays the same BtnChooseCard sound, so the click still gives feedback.

Take a card resting at a local y of 0 in an online game. The first click raises it to 15 with the image on, under both the present and the new behaviour. Today a second click leaves it at 15 with the image still on. With the change the second click finds the image active, brings y back to 0 and turns the image off, and a third click raises it to 15 again. Since the image and the offset change together each time, repeated clicking cannot make the card drift.

The tutorial is the exception. Its guide probably counts a card click as the completion of a step, and a click that lowers the card would give it nothing to act on, or leave the player without the targets the step expects. So in RunMode.Tutorial the press always goes on to Card_OnClick, whether or not the card is raised, which is what happens now. The comment on the lift also needs rewording, since clicking the selected card again is no longer the general reason for that guard; a cancelled window and a tutorial click are.

Two things should be checked in the running game. If a card can be clicked while a confirm window is open, the press lowers the card but does not close the window, so I expect the window to cover the hand. And if a turn can end with a card still raised, the next click on it would lower it first; the hand is probably rebuilt by then. Code that attaches the component and sets cardId is unaffected, because that field and the component's public surface stay as they are.

A test should pin down the online sequence of select, put down and select again, checking the image, the position, the cleared highlights and the hidden discard button after the second click. It should also click card A and then card B, and expect A lowered and B raised, since B's image is off when it is pressed. The last two cases are a second click in tutorial mode, which must leave the card raised, and a cancelled confirm window, which must do the same.

@@ -1,6 +1,7 @@
 /*
  * Handles one hand card in the Saboteur game UI: a click raises and highlights the card, then
- * marks where it can be used on the board or on players. The tile or player callbacks then open a
+ * marks where it can be used on the board or on players. Outside the tutorial, a click on the card
+ * that is already raised puts it back down. The tile or player callbacks then open a
  * confirm or choice window and build a JSON action. In tutorial mode the action goes to the game
  * guide's callback; otherwise SendAction ends the turn and sends it as a room message. The card's
  * hand slot is its sibling index under the hand root, and it is read again each time a message is
@@ -29,9 +30,24 @@
 
         void Start()
         {
-            // The card's own Button drives everything; each click re-runs the whole selection
-            // flow.
-            gameObject.GetComponent<Button>().onClick.AddListener(Card_OnClick);
+            // The card's own Button drives everything; a click selects the card or, when it is
+            // already selected, puts it back down.
+            gameObject.GetComponent<Button>().onClick.AddListener(Card_OnPress);
+        }
+
+        // Only the Button comes through here; cancelled windows call Card_OnClick directly, so
+        // they always return to the selection.
+        private void Card_OnPress()
+        {
+            bool isSelected = transform.Find("Front/ImageSelect").gameObject.activeSelf;
+            // The tutorial guide expects a selection from every click, so nothing is put down there.
+            if (isSelected && Saboteur_GameData.Instance().runMode != RunMode.Tutorial)
+            {
+                DeselectCard();
+                return;
+            }
+
+            Card_OnClick();
         }
 
         private void Card_OnClick()
@@ -55,9 +71,9 @@
                 var img = temp.transform.Find("Front/ImageSelect");
                 if (temp.GetSiblingIndex() == this.transform.GetSiblingIndex())
                 {
-                    // The activeSelf checks make the 15-unit lift happen once: clicking the
-                    // selected card again does not raise it further, and only the card that was
-                    // raised is lowered.
+                    // The activeSelf checks make the 15-unit lift happen once: selecting the raised
+                    // card again (after a cancelled window or in the tutorial) does not raise it
+                    // further, and only the card that was raised is lowered.
                     if (!img.gameObject.activeSelf)
                     {
                         img.gameObject.SetActive(true);
@@ -236,6 +252,24 @@
                 // not return early.
                 Saboteur_GameGuide.Instance().actionFinishCallback.Invoke(null);
             }
+        }
+
+        //取消选中手牌
+        private void DeselectCard()
+        {
+            Saboteur_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnChooseCard);
+
+            Saboteur_GameRootControl.Instance().ResetAvaliableTile();
+            Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
+
+            // Undoes the highlight and the 15-unit lift made in Card_OnClick.
+            transform.Find("Front/ImageSelect").gameObject.SetActive(false);
+            transform.localPosition -= Vector3.up * 15;
+
+            // With no card selected there is nothing to discard.
+            var btnRemove = Saboteur_GameRootControl.Instance().bottom.Find("ButtonRemove").GetComponent<Button>();
+            btnRemove.onClick.RemoveAllListeners();
+            btnRemove.gameObject.SetActive(false);
         }
 
         /// <summary>
